The MIFCursor markup extension hands null to the markup whenever it cannot deliver the named cursor, either because the name matches no cursor or because its resource cannot be loaded. XAML authors have no way to say what should be shown instead, so the element loses its intended pointer without any sign. Let them optionally give a substitute cursor in the same markup, as a named argument called Fallback, for example Fallback=Cross. It should be used only when the named cursor is unavailable. Markup without it must behave exactly as today, and an empty name must still throw.

ProvideValue finds a property on the custom Cursors class by name and invokes its getter. There are several ways for this to end in null: GetProperty finds nothing, the property has no public getter, or the getter itself returns null because the resource is missing or cannot be read. In all of them the markup receives null, and the extension has no setting that changes this. Its only input besides the service provider is the name.

A null Cursor on a WPF element means that the element sets no cursor of its own, so the user normally sees whatever a parent supplies. For a drawing surface that is meant to show a crosshair, that is a poor result when a standard cross would do nearly as well. Code can test a getter's result for null and choose something else, but an attribute value in XAML cannot. The option therefore belongs on the extension.

I make Fallback a property of type Cursor, not a second name. WPF already has a type converter for Cursor, so Fallback=Cross becomes the standard cross cursor without any parsing here. A nested MIFCursor can also serve as the value when another custom cursor is the better substitute. A string would need a second reflection lookup, plus a rule for whether it names a custom or a standard cursor. The property type settles both questions.

I considered making the getters on Cursors return a standard cursor when loading fails, but that would reach far beyond markup. C# code elsewhere in the program assigns these properties directly and, in one place, compares a handle's cursor with RotationHover. Those callers should keep getting what they get now. I also decided against trying the standard WPF cursors automatically for an unknown name. That would change the result of existing markup, and it would not help when a custom cursor such as Crosshair exists as a property but its resource fails to load.

Take the name "crosshair" in lower case. The lookup is case-sensitive, so pInfo is null and the present code returns null. With Fallback=Cross the new code returns the standard cross cursor, and without Fallback it still returns null, because the new field is null until it is set. Now take "Crosshair" when its resource cannot be read. The property is found, Invoke returns null, and today that null goes straight to the markup. With the null-coalescing operator on the result of Invoke, the same substitute is returned. When the custom cursor does load, Invoke gives a non-null object and Fallback is never consulted.

One drawback is that a fallback can hide a misspelled name. I accept it, because a misspelling already produces a silent null today, and treating it differently from a missing resource would make the option harder to explain. An empty name is different: it means that the markup is incomplete, so it keeps throwing InvalidOperationException even when a Fallback is present. The comment on the new property says so. If the fallback value itself resolves to null, for instance from a nested extension that also fails, the result is null as before.

Several comments promise null for every failed lookup, and they would become false once a substitute can be returned. The description at the top, the summary on the return type attribute and the two comments inside ProvideValue therefore have to mention the fallback. The constructors stay as they are. Member keeps its ConstructorArgument mapping, and Fallback needs no such attribute because it is only ever set by name.

Tests should set Fallback to a standard cursor and check that an unknown name returns that same instance, and that without Fallback the result is null. They should also check that a loadable name returns the custom cursor even when Fallback is set, and that an empty name still throws with Fallback present. One test that parses real XAML with Fallback=Cross is worthwhile too, because the string conversion happens in the XAML parser and not in this class.

@@ -3,9 +3,9 @@
  * cursor. Each getter loads a .cur or .ani stream embedded in this assembly on first use, then
  * caches the Cursor in a shared dictionary, so later reads return the same instance. The MIFCursor
  * markup extension takes a cursor name and uses reflection to find the public static property of
- * that name on Cursors. It returns whatever that getter returns, so an unknown name or an
- * unloadable stream yields null rather than an error, while an empty name throws
- * InvalidOperationException.
+ * that name on Cursors. It returns whatever that getter returns; an unknown name or an unloadable
+ * stream yields the cursor given as Fallback, or null when there is none, rather than an error.
+ * An empty name throws InvalidOperationException whether or not a Fallback is given.
  */
 using System;
 using System.Reflection;
@@ -15,7 +15,8 @@
 namespace Zenlelio.Micro.Resources
 {
   /// <summary>
-  /// Tells XAML tooling that ProvideValue yields a Cursor, although a failed lookup returns null.
+  /// Tells XAML tooling that ProvideValue yields a Cursor, although a failed lookup returns null
+  /// when no Fallback is set.
   /// </summary>
   [MarkupExtensionReturnType(typeof(Cursor))]
   public class MIFCursorExtension : MarkupExtension
@@ -27,6 +28,11 @@
     private string _cursorName;
 
     /// <summary>
+    /// Cursor to hand out when the named one is unavailable; null unless the markup sets Fallback.
+    /// </summary>
+    private Cursor _fallback;
+
+    /// <summary>
     /// Used with named-argument syntax such as Member=Crosshair; the name must be set before
     /// ProvideValue runs.
     /// </summary>
@@ -60,21 +66,21 @@
       // to System.Windows.Input.Cursors, so only the custom cursors are reachable.
       Type cursorsType = typeof(Cursors);
       if (cursorsType == null)
-        return null;
+        return _fallback;
 
       // The lookup is case-sensitive and sees only public properties, so a misspelling such as
-      // "crosshair" makes the markup receive null.
+      // "crosshair" makes the markup receive the fallback, which is null by default.
       PropertyInfo pInfo = cursorsType.GetProperty(_cursorName);
       if (pInfo == null)
-        return null;
+        return _fallback;
 
       MethodInfo mInfo = pInfo.GetGetMethod();
       if (mInfo == null)
-        return null;
-
-      // The getter is static, so the target argument is ignored; the result can itself be null
-      // when the resource is missing or cannot be read.
-      return mInfo.Invoke(cursorsType, null);
+        return _fallback;
+
+      // The getter is static, so the target argument is ignored; its result is null when the
+      // resource is missing or cannot be read, and then the fallback is used as well.
+      return mInfo.Invoke(cursorsType, null) ?? _fallback;
     }
 
     /// <summary>
@@ -92,6 +98,24 @@
       set
       {
         _cursorName = value;
+      }
+    }
+
+    /// <summary>
+    /// Optional substitute for a cursor that is unknown or cannot be loaded, as in
+    /// {MIFCursor Crosshair, Fallback=Cross}. XAML converts the text to a standard WPF cursor; a
+    /// nested MIFCursor works too. It does not make an empty cursor name valid.
+    /// </summary>
+    public Cursor Fallback
+    {
+      get
+      {
+        return _fallback;
+      }
+
+      set
+      {
+        _fallback = value;
       }
     }
   }
